In the door lexicon, a member's code depends on where it sits in its list. Adding or moving one entry silently renumbers everything after it, although these codes identify DSP errors and saved flash settings, which have to mean the same thing from build to build. The door's PC codes, its DSP error codes and the members of every block holding flash settings should each keep their number whatever is added around them. Every existing name must keep exactly the value it has today. The file's comments should tell the next person how to add an entry safely.

The lists I am concerned with give a number only to their first entry or to a base, and let C# count from there. PCFlash is written as 0x30300 and the eighteen names after it have no value. The error codes, the move, trajectory and home parameters, the general parameters and the positions work the same way from a base literal. The number a name carries is therefore a side effect of its line position.

That would be harmless for an enum used only inside one program. Here the names carry Lexicon attributes that mark them as commands, statuses, DSP errors and flash settings, so the numbers are probably shared with the controller and with values saved on the instrument. A number with that role should change only when somebody means to change it, and at present an ordinary tidy-up can do it.

The comment above PC already admits the hazard: inserting a member shifts every later code but leaves the literal bases alone. If I put a new block just before PCPositions, PCPositions goes from 0x3030C to 0x3030D, while PositionsBase still reads 0x3030C40. The two halves of the layout then disagree, and the compiler has nothing to say about it.

The error list is where I most expect this to bite. It is long, with twenty-two entries, and grouped by topic: mode and move errors, then motor errors, then a run of Parse entries. Someone adding another motor error will naturally place it beside MotorFault. Today MotorFault is 0x303060A and UnknownPC is 0x303060B. One extra name between them makes UnknownPC 0x303060C and pushes ParseErrors from 0x3030616 to 0x3030617. A controller still sending 0x303060B for an unknown PC would then be reported as the new motor error.

The settings are worse, because a stored value can outlive the build that wrote it. TravelRange is the fifth general parameter, 0x3031145, and HomeFlagPosition is the sixth, 0x3031146. A setting inserted ahead of TravelRange makes TravelRange 0x3031146 and HomeFlagPosition 0x3031147. If saved values are keyed by code, which is likely but still has to be checked, the old home flag position would come back as a travel range. Both are plain numbers, so nothing would look malformed.

I want each of these names to state its own code. With that in place, the motor error from my example can sit next to MotorFault and carry 0x3030617, the first free number after ParseErrors. UnknownPC stays 0x303060B and ParseErrors stays 0x3030616. Source order goes back to being a matter of readability, and the number becomes a separate, visible decision.

I considered deriving the block bases from the PC codes with a shift. It removes the disagreement between PC and the bases, but it makes the main problem larger: an insertion in PC would then move every member of every later block as well. Consistent renumbering is still renumbering. What these codes need is to stay put, so I leave the base literals as they are.

Writing each member as its base plus an offset would also fix the values. I prefer the full hex literal because the file already describes its codes that way: the comments give 0x3030609 for MotorEncoderError and 0x3031148 for FollowingErrorTimeConstant. Someone holding a raw code from the controller can search for it and land on the member. An offset would make them do the subtraction first.

Fixed numbers bring one trap that I want documented where people will meet it. C# allows two enum names to share a value. If somebody adds a name after MotorFault and forgets its number, it takes 0x303060B, which is now also UnknownPC, and the code still compiles. That fault is confined to one pair instead of running down the list, but it is just as quiet. The header therefore has to say that a new member needs an unused code of its own, and the PC and error lists should name their next free number.

For PC the next free number is 0x30313, since PCDoorSensors is 0x30312. For the error list it is 0x3030617. The general parameters need different wording: their comment says all eight members count from the float base, which stops being how they get their values. They do still sit above that base, from 0x3031141 to 0x3031148, with none in the integer range, so the rest of that comment holds.

Scope needs a clear line. I take the PC list because the whole layout hangs on it, the DSP error codes because they are likely to grow in the middle, and every block with at least one flash setting because of saved data. That brings in MoveParams as a whole, although only MoveCompletionTolerance there carries a flash level. CurrentPosition, EncoderPosition and TargetPosition come before it in the list, and it is cleaner to fix all four than to mix two numbering styles in one enum. The remaining blocks go on counting from their bases, and the header should say so.

Existing code must notice nothing. No name is removed or reordered, no attribute changes, and each literal equals what counting produces now: PCTraceResults is 0x3030F, TimeConstantTooSmall is 0x303060F, V is 0x3030841, AHome is 0x3030942 and Closed is 0x3030C43. Casts to int, such as the one DoorClass makes on DoorClosedSensor when it reads the sensor bits, go on as before, and that sensor block is outside this work anyway. Because the values are equal, assemblies already compiled against these enums also agree with the new build.

The real risk is a typing slip, and hex makes the likely ones easy to picture: going from 09 straight to 10 and losing six numbers, or repeating a digit. PC and the error list both pass through 0A to 0F, so I check the ends. PC has nineteen names from 0x30300, which ends at 0x30312. The error list has twenty-two names from 0x3030601, which ends at 0x3030616. Both agree with the ranges the present comments give.

A test should hold a table of names and numbers for these enums, written out independently and not computed from position, and compare each one. It should also assert that no two names within an enum share a value, which catches the forgotten number described above. A third check worth having is that each member shifted right by eight bits equals its PC code: 0x3030C41 gives 0x3030C, which is PCPositions. That ties the blocks back to the PC list, which the compiler does not do.

@@ -2,9 +2,12 @@
  * Assigns the door axis its lexicon codes from hex literals that share one layout. The PC enum
  * numbers the blocks 0x30300 to 0x30312. Each block's base is its PC code × 0x100 plus an offset:
  * 0x00 for plain lists and blocks named Int, 0x40 for blocks named Float and for the trajectory,
- * move and position blocks, and 0x80 for the packed sensor word. Members then count up by one from
- * their base, and their Lexicon attributes mark each as a command, status, value, DSP error, trace
- * item or flash setting.
+ * move and position blocks, and 0x80 for the packed sensor word. The PC codes, the DSP error codes
+ * and the members of every block that holds a flash setting are written out one by one. A member
+ * added there must be given an unused code of its own: left without a value it takes the code after
+ * its neighbour's, which may silently repeat the next member's. The other blocks count up by one
+ * from their base. Lexicon attributes mark each member as a command, status, value, DSP error,
+ * trace item or flash setting.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.AutoLoader
 {
@@ -14,33 +17,34 @@
 	namespace Door
 	{
 		/// <summary>
-		/// PCFlash is 0x30300 and each later code is one higher, ending with PCDoorSensors at
-		/// 0x30312; PCMode (0x30301), for example, lines up with ModeBase 0x3030100. Inserting a
-		/// member here shifts every later code, but it does not shift the literal bases below.
+		/// Fixed codes run from PCFlash 0x30300 to PCDoorSensors 0x30312; PCMode (0x30301), for
+		/// example, lines up with ModeBase 0x3030100. A new member takes the next free code,
+		/// 0x30313, wherever it is placed in the list, and its block takes a literal base to
+		/// match.
 		/// </summary>
 		public enum PC
 		{
 			////////////////////////////
 			// PC Parameters
 				PCFlash = 0x30300,
-				PCMode,
-				PCModes,
-				PCSubState,
-				PCSubStates,
-				PCDSPExecErrors,
-				PCDSPExecErrorCodes,
-				PCErrs,
-				PCTrajectoryParams,
-				PCTrajectoryHomeParams,
-				PCMoveParams,
-				PCMonitors,
-				PCPositions,
-				PCInfoCodes,			// debug info codes
-				PCTraceChannels,
-				PCTraceResults,
-				PCTraceTriggers,
-				PCGeneralParams,
-				PCDoorSensors
+				PCMode = 0x30301,
+				PCModes = 0x30302,
+				PCSubState = 0x30303,
+				PCSubStates = 0x30304,
+				PCDSPExecErrors = 0x30305,
+				PCDSPExecErrorCodes = 0x30306,
+				PCErrs = 0x30307,
+				PCTrajectoryParams = 0x30308,
+				PCTrajectoryHomeParams = 0x30309,
+				PCMoveParams = 0x3030A,
+				PCMonitors = 0x3030B,
+				PCPositions = 0x3030C,
+				PCInfoCodes = 0x3030D,			// debug info codes
+				PCTraceChannels = 0x3030E,
+				PCTraceResults = 0x3030F,
+				PCTraceTriggers = 0x30310,
+				PCGeneralParams = 0x30311,
+				PCDoorSensors = 0x30312
 		}
 
 		public enum Modes
@@ -76,54 +80,55 @@
 		public enum DSPExecErrorCodes
 		{
 			/// <summary>
-			/// Positional codes run from NoError 0x3030601 to ParseErrors 0x3030616. With no sensor
-			/// or velocity-task entries, MotorEncoderError is 0x3030609.
+			/// Fixed codes run from NoError 0x3030601 to ParseErrors 0x3030616; the next free code
+			/// is 0x3030617. With no sensor or velocity-task entries, MotorEncoderError is
+			/// 0x3030609.
 			/// </summary>
 			DSPExecErrorCodesBase = 0x3030600,
 				[Lexicon(DSPError = true, StatusVal = true)]
-				NoError,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				IllegalModeChange,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				FollowingErrorTooLarge,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				MoveOutOfBounds,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				CantCreateTriggerMessage,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				MoveBadSubState,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				HomeBadSubState,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				BadMotorState,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				MotorEncoderError,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				MotorFault,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				UnknownPC,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseTrajectoryParams,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseTrajectoryParamsHome,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseMoveModeParams,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				TimeConstantTooSmall,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseControlMode,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseUnknownTraceChannel,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseUnknownTraceTrigger,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseGeneral,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseGeneralWrongMode,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseGeneralLengthNotOne,
-				[Lexicon(DSPError = true, StatusVal = true)]
-				ParseErrors
+				NoError = 0x3030601,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				IllegalModeChange = 0x3030602,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				FollowingErrorTooLarge = 0x3030603,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				MoveOutOfBounds = 0x3030604,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				CantCreateTriggerMessage = 0x3030605,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				MoveBadSubState = 0x3030606,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				HomeBadSubState = 0x3030607,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				BadMotorState = 0x3030608,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				MotorEncoderError = 0x3030609,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				MotorFault = 0x303060A,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				UnknownPC = 0x303060B,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseTrajectoryParams = 0x303060C,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseTrajectoryParamsHome = 0x303060D,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseMoveModeParams = 0x303060E,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				TimeConstantTooSmall = 0x303060F,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseControlMode = 0x3030610,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseUnknownTraceChannel = 0x3030611,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseUnknownTraceTrigger = 0x3030612,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseGeneral = 0x3030613,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseGeneralWrongMode = 0x3030614,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseGeneralLengthNotOne = 0x3030615,
+				[Lexicon(DSPError = true, StatusVal = true)]
+				ParseErrors = 0x3030616
 		}
 		public enum SubStates
 		{
@@ -176,13 +181,13 @@
 			/// </summary>
 			MoveModeParamsBase = 0x3030A40,
 			[Lexicon(Status = true, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
-			CurrentPosition,
+			CurrentPosition = 0x3030A41,
 			[Lexicon(Status = true, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
-			EncoderPosition,
+			EncoderPosition = 0x3030A42,
 			[Lexicon(Cmd = true)]
-			TargetPosition,
+			TargetPosition = 0x3030A43,
 			[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-			MoveCompletionTolerance
+			MoveCompletionTolerance = 0x3030A44
 		}
 
 		////////////////////////////
@@ -195,44 +200,44 @@
 			/// </summary>
 			TrajectoryBase = 0x3030840,
 			[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-			V,
+			V = 0x3030841,
 			[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-			A
+			A = 0x3030842
 		}
 
 		public enum TrajectoryHomeParams
 		{
 			TrajectoryHomeBase = 0x3030940,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				VHome,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				AHome
+				VHome = 0x3030941,
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				AHome = 0x3030942
 		}
 		public enum GeneralParams
 		{
 			/// <summary>
-			/// As for the cassette, all eight members count from the float base, StepResolution
+			/// As for the cassette, all eight members lie above the float base, StepResolution
 			/// 0x3031141 to FollowingErrorTimeConstant 0x3031148, and none falls in the integer
 			/// range.
 			/// </summary>
 			GeneralParamsIntBase = 0x3031100,
 			GeneralParamsFloatBase = 0x3031140,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				StepResolution,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				EncoderResolution,
+				StepResolution = 0x3031141,
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				EncoderResolution = 0x3031142,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
-				HighMotionLimit,
+				HighMotionLimit = 0x3031143,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
-				LowMotionLimit,
+				LowMotionLimit = 0x3031144,
 				[Lexicon(Cmd = true, Flash = FlashLevel.Devel, DisplayFormat = "{0:F4} mm", DisplayScale = 1000d)]
-				TravelRange,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				HomeFlagPosition,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				FollowingErrorTolerance,
-				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
-				FollowingErrorTimeConstant
+				TravelRange = 0x3031145,
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				HomeFlagPosition = 0x3031146,
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				FollowingErrorTolerance = 0x3031147,
+				[Lexicon(Cmd = true, Flash = FlashLevel.Devel)]
+				FollowingErrorTimeConstant = 0x3031148
 		}
 
 		//////////////////////////
@@ -257,11 +262,11 @@
 			/// </summary>
 			PositionsBase = 0x3030C40,
 			[Lexicon(Flash = FlashLevel.Service)]
-			Park,
+			Park = 0x3030C41,
 			[Lexicon(Flash = FlashLevel.Service)]
-			Opened,
+			Opened = 0x3030C42,
 			[Lexicon(Flash = FlashLevel.Service)]
-			Closed
+			Closed = 0x3030C43
 		}
 
 		public enum DoorSensors
